The webhook logger only applies its retention period when it is constructed. A server that stays up for weeks keeps every daily webhook log file it writes, so the directory grows without bound until the next restart, even though a retention period is configured. Old files should be pruned while the instance is running, at most once per local day and without slowing ordinary writes. A pruning failure must never stop a log line from being written. When files are removed, a short summary of how many were removed should go to the general log.

Today the constructor creates the directory and calls CleanOldLogs once. The comment there already admits the gap: files that age past the cutoff while the instance runs stay until the next construction. In FoxServer each server gets one WebhookQueue with one WebhookLogger built at startup, so on a long-running process that next construction may never come. WriteLog starts a new file every local day, named after the kind and the yyyyMMdd date, so files keep piling up while the retention setting has no effect.

The cleanest trigger is the write path itself. WriteLog already builds a per-day file name, so a change of local date is the moment a new file appears, and that is also the natural moment to look for files that have expired. I will keep a per-instance _lastCleanupDate, set it to DateTime.Today in the constructor just before the existing CleanOldLogs call, and have WriteLog call a small helper. The helper compares DateTime.Today with the stored date and runs CleanOldLogs only when they differ. Checking once per day keeps the cost of a normal write to a single date comparison. I considered scanning the directory on every write and rejected it, because Directory.GetFiles on every webhook attempt is wasteful. A timer is the other option, but it would need disposal, and the class has no lifecycle to hang one on.

The helper runs inside the existing lock (_lock), before the FileStream is opened. Two writers that cross midnight together are then serialised: the first advances _lastCleanupDate and prunes, and the second sees the date already matches and returns. _lock is static while _lastCleanupDate belongs to the instance. If several instances share one path, each prunes once per day, and any instance after the first simply finds nothing left to delete. That is harmless.

Failure handling matters because WriteLog's try block wraps both the directory creation and the append. If CleanOldLogs threw inside that block, the catch would swallow the exception and the log line would be lost. So the helper has its own try/catch and reports "Error cleaning old log files: " plus the message through Logger.LogError, the same pattern WriteLog and CleanOldLogs already use. The helper advances _lastCleanupDate before it attempts the prune, so a failing directory is tried at most once a day and does not fail on every write. Per-file delete failures are still handled inside CleanOldLogs, as they are now.

I compare with != rather than a greater-than test. If the clock moves backwards, != simply prunes once more, which costs nothing. A greater-than check would leave a future _lastCleanupDate in place and stall pruning until the clock caught up. When RetentionDays is zero or negative, CleanOldLogs still returns at once, so pruning stays off. The helper only records the date in that case.

CleanOldLogs also gains a count of the files it deletes. When that count is above zero it reports "Removed N old webhook log file(s) from" followed by the path through Logger.LogInfo. Without this, pruning that now happens in the middle of a run would leave no trace. At startup the line appears only if something was actually removed. The per-file error message and the rule that skips a failed file and carries on both stay as they are.

Here is an example with RetentionDays set to 7. The instance is constructed on 2024-03-01 at 09:00 and writes webhook_attempt_20240301.log, created then. With the present code, a write on 2024-03-09 at 08:30 only appends to webhook_attempt_20240309.log, and the March 1 file stays until a restart. With the new code, that write finds Today (March 9) different from _lastCleanupDate (March 1) and prunes first. The cutoff is 2024-03-02 08:30, so the file created on March 1 at 09:00 is deleted. A file created on March 2 at 10:00 is newer than the cutoff and stays. The general log gets "Removed 1 old webhook log file(s) from" plus the path, and then the line is appended as before. A second write at 08:31 the same day does no directory scan at all.

Because the check runs once a day, a file can outlive its cutoff by up to a day, and longer if nothing is written for several days. That matches a per-day file layout, and the comments will say so. Age is still judged by creation time, which I leave untouched, since changing it is a separate decision. The constructor comment, which says retention happens only at construction, becomes false and has to be rewritten. The summary at the top of the file should also mention the daily pruning.

Callers see no signature change. LogWebhookAttempt, LogWebhookError and the plain Log methods keep their names and behaviour, and a disabled config still returns before WriteLog, so _lastCleanupDate is never consulted. The constructor behaves as before, apart from recording the date and possibly writing the removal summary.

A test can pin down two things. First, with pruning enabled, construction still deletes a webhook_ file whose creation time is set well before the cutoff and keeps a fresh one. Second, a write on the same day as construction does not remove a file whose creation time was backdated after the instance was built. Exercising the day rollover itself would need a way to inject the clock. The class does not have one, so that case probably belongs to a later change rather than this one.

@@ -4,7 +4,7 @@
  * timestamp and a level. WriteLog picks a file from the kind name and today's date, and
  * FormatLogEntry turns the dictionary into a line. The line is appended under a lock and also
  * passed to Logger.LogInfo. Construction creates the directory and deletes files past the
- * retention period, once.
+ * retention period, and the first write on each later local day deletes them again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// Read on every call; Enabled, Path and RetentionDays all come from here.
         /// </summary>
         private WebhookLoggerConfig _config;
+        /// <summary>
+        /// Local date on which old files were last pruned; a write on a different date prunes
+        /// again, so a long-running instance keeps to the retention period without being rebuilt.
+        /// </summary>
+        private DateTime _lastCleanupDate;
 
         /// <summary>
         /// When disabled, the directory is not created, old files are not removed, and every log
@@ -35,8 +40,9 @@
             if (_config.Enabled)
             {
                 Directory.CreateDirectory(_config.Path);
-                // Retention is applied only here, at construction, so files that age past the
-                // cutoff while this instance runs stay until the next construction.
+                // Retention is applied here and again by the first write on each later local day,
+                // so a file that ages past the cutoff stays until the first write of a later day.
+                _lastCleanupDate = DateTime.Today;
                 CleanOldLogs();
             }
         }
@@ -157,6 +163,10 @@
                 // One writer at a time, so concurrent appends do not start at the same end offset.
                 lock (_lock)
                 {
+                    // Pruning runs under the same lock, so two writers crossing midnight together
+                    // do not both walk the directory.
+                    CleanOldLogsIfDayChanged();
+
                     // FileMode.Append creates the file if it is absent; FileShare.ReadWrite lets
                     // other handles keep the file open for reading or writing meanwhile.
                     using (var fileStream = new FileStream(fullPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
@@ -238,6 +248,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Runs CleanOldLogs when the local date differs from the last pruning date. Called with
+        /// _lock held. A failure is logged and swallowed here, so it never stops the line from
+        /// being written, and the date is still advanced so the next try waits for another day.
+        /// </summary>
+        private void CleanOldLogsIfDayChanged()
+        {
+            DateTime today = DateTime.Today;
+            if (today == _lastCleanupDate)
+            {
+                return;
+            }
+
+            _lastCleanupDate = today;
+            try
+            {
+                CleanOldLogs();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"Error cleaning old log files: {ex.Message}");
+            }
+        }
+
         private void CleanOldLogs()
         {
             // Zero or a negative value turns pruning off.
@@ -248,6 +282,7 @@
 
             string[] logFiles = Directory.GetFiles(_config.Path, "webhook_*.log");
             DateTime cutoffDate = DateTime.Now.AddDays(-_config.RetentionDays);
+            int deletedCount = 0;
 
             foreach (string file in logFiles)
             {
@@ -258,6 +293,7 @@
                     try
                     {
                         File.Delete(file);
+                        deletedCount++;
                     }
                     catch (Exception ex)
                     {
@@ -267,6 +303,12 @@
                     }
                 } 
             }
+
+            // Pruning can now happen mid-run, so a removal leaves a trace in the general log.
+            if (deletedCount > 0)
+            {
+                Logger.LogInfo($"Removed {deletedCount} old webhook log file(s) from {_config.Path}");
+            }
         }
     }
 }
